The Magazzino screen's drawer never marks Magazzino as the current section, and an entry stays highlighted once tapped, even after the user comes back here. The drawer should always show Magazzino as current on this screen, so users can tell where they are.

The highlight is driven entirely by taps. The selection handler calls SetChecked(true) on whatever entry was tapped, and OnCreateOptionsMenu only inflates menu_top into the navigation view without marking anything. This code therefore never says which section the user is in. If a user opens the screen and looks at the drawer, nothing here has marked nav_Magazzino. If they tap nav_Agenda and later return to this same instance, nav_Agenda is still marked although the screen is Magazzino.

The mark should describe the screen rather than the last tap, so I set it once, right after the entries exist, and stop taps from moving it. OnCreateOptionsMenu is the right moment because the entries only appear with InflateMenu; looking one up in OnCreate would find nothing. Restoring the mark in OnResume is the obvious alternative, but it would miss a tap that leaves the user on this screen, which probably happens when a section is refused. Dropping the SetChecked call is not enough either: the navigation view checks a tapped entry itself when the event is reported as handled, which is the default for this event. Setting Handled to false prevents that, and the rest of the handler still runs.

An entry is only drawn as selected if it is checkable. Whether menu_top already declares that still has to be checked, so I make this one entry checkable explicitly; that does no harm if it already is. If the lookup returns null, the menu is left as inflated. One visible side effect is that a tapped entry no longer lights up while the drawer closes.

With the new lines, opening the screen shows nav_Magazzino marked, and tapping nav_Agenda and coming back still shows nav_Magazzino. A UI test should pin down both, plus a tap that opens nothing. Other screens start this one with a plain Intent for its type, and that keeps working as it is.

@@ -121,7 +121,10 @@
             // Elementi del MENU
             navigationView.NavigationItemSelected += (sender, e) =>
             {
-                e.MenuItem.SetChecked(true);
+                // The highlighted entry tells which section this screen is, not which one was
+                // tapped last. Reporting the event as not handled stops the navigation view from
+                // marking the tapped entry; the code below still runs as usual.
+                e.Handled = false;
                 drawerLayout.CloseDrawers();
 
                 // The record is re-read on every tap, so permission changes written to the
@@ -243,12 +246,22 @@
         }
         /// <summary>
         /// The drawer's items come from menu_top inflated here, so the navigation view has no
-        /// entries until the system builds the options menu.
+        /// entries until the system builds the options menu. The Magazzino entry is marked as the
+        /// current section as soon as it exists.
         /// </summary>
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.menu_tool, menu);
             navigationView.InflateMenu(Resource.Menu.menu_top);
+
+            var voceCorrente = navigationView.Menu.FindItem(Resource.Id.nav_Magazzino);
+            if (voceCorrente != null)
+            {
+                // Only a checkable entry is drawn as selected.
+                voceCorrente.SetCheckable(true);
+                voceCorrente.SetChecked(true);
+            }
+
             return true;
         }
         /// <summary>
